Music always plays at full volume. `PlayBGM` sets the music source to 1 on every track, and there is no stored music volume or mute, although effects have both. As a result a settings screen can turn effects down or off but cannot do the same for the music. A player who wants quiet music has to mute the whole device.

The music should have its own volume setting, 0 to 100 and kept between sessions, plus its own mute, both separate from effects. Changing either should affect the track already playing, not just the next one. Behaviour for players who never touch the setting stays as it is.

The manager keeps three kinds of sound apart: voice-overs on `_voice`, effects on a pool of sources in `_effects`, and music on `_bgm`. Effects have two controls. `EffectsVolume` reads the PlayerPrefs key "EffectsVolume" with a default of 100. `IsEffectsMute` silences them, and its setter pushes the new level onto every pooled source at once. Music has no control at all. `PlayBGM` kills any fade, loads the clip, sets `_bgm.volume = 1f` and plays. Nothing in the manager ever sets that volume to anything else, except the fade-out in `StopBGM`, which takes it to 0 before stopping.

The cause is simple: the level is hard-coded in `PlayBGM` and nothing stores a preference. Games commonly offer separate music and effects sliders, and this class already does half of that job. The missing half should mirror the effects half so the two read the same way.

I will add a public `MusicVolume` int, 0 to 100, read from PlayerPrefs under a new key "MusicVolume" with a default of 100. I will also add an `IsMusicMute` flag backed by a private `_isMusicMute` field, and a private float `BgmVolume`. That float is 0 while muted and `MusicVolume / 100f` otherwise, exactly like `EffectVolume` on the effects side. `PlayBGM` then uses `BgmVolume` instead of `1f`. The key is new, so nothing saved today depends on it. With the key unset, the default of 100 gives 1f, which is what every call gives now.

Unlike `EffectsVolume`, `MusicVolume` gets a setter. The getter-only effects property means a settings screen has to write PlayerPrefs itself, and then nothing reacts until the next effect starts. Effects are short, so that lag hardly shows. Music plays for minutes, so a slider that only affects the next track would feel broken. The setter clamps the value with `Mathf.Clamp` to 0–100, stores it with `PlayerPrefs.SetInt`, and applies it to `_bgm` straight away. Clamping keeps the stored value inside the documented range, so a stray 150 can never produce a volume of 1.5 later. I deliberately leave `EffectsVolume` alone: giving it a setter is a separate change, and callers may rely on its current shape.

Both setters apply the level through one private helper. The only subtle case is a fade-out in progress. `StopBGM(true)` starts a `DOFade` tween to 0 and stores it in `_bgmFade`. If the player moves the slider or toggles mute during that second, writing `_bgm.volume` would make the music jump up for one frame before the tween writes its own value again. So the helper does nothing while `_bgmFade` is active, checked with DOTween's `IsActive()`, the library the file already uses.

Once the fade completes, the tween is killed automatically and the music is stopped, so later writes to the volume are harmless. The next `PlayBGM` sets the volume from the setting anyway. `PlayBGM` itself kills `_bgmFade` before it touches the volume, so it never competes with a fade.

Muting keeps the music playing at volume 0 instead of stopping it. That matches how `IsEffectsMute` treats playing effects, and it means unmuting resumes the same track at the same position. That is what a mute toggle should do, and it avoids needing to remember which track and loop flag were active. The `_bgm.Stop()` path in `StopBGM` is unchanged.

Fading out from a muted or low volume still works. `DOFade` starts from whatever the volume currently is and goes to 0, so a muted track fades from 0 to 0 and then stops, and a track at 0.4 fades from 0.4. The one-second duration is unchanged.

Two examples. First, with "MusicVolume" stored as 40 and no mute, `PlayBGM(3, true)` today plays at volume 1. With the new lines it plays at 0.4. Second, with the key unset, a track playing, and `IsMusicMute` set to true, the music is audible at full volume today because no such control exists. With the new lines `_bgm.volume` becomes 0 immediately. Setting `MusicVolume = 250` afterwards stores 100 and keeps the volume at 0 while muted. Setting `IsMusicMute = false` then brings it to 1.

I also update the class summary so it says music has its own volume and mute. I add a summary to `PlayBGM` stating that it starts at the music volume, since the doc comments are where callers learn these rules. The `StopBGM` comment is still accurate as written.

A test should pin down the following. With no stored key, `PlayBGM` leaves `_bgm.volume` at 1. Setting `MusicVolume` to 40 gives 0.4 on the playing source and reads back as 40. Out-of-range values read back clamped. Mute gives 0 and unmute restores the stored level. During a `StopBGM(true)` fade, setting the volume does not raise `_bgm.volume` above the tween's value. Nothing about effects or voice-overs changes: `EffectsVolume`, `IsEffectsMute`, `PlayEffect` and `PlayVoiceOver` keep their signatures and behaviour, and `R.Audio` still resolves to the same singleton.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's sound (R.Audio), with clips from Resources: voice-overs "Audio/Voice/&lt;name&gt;", effects
-/// "Audio/Sfx/&lt;id or SfxEnum name&gt;", music "Audio/Bgm/&lt;id&gt;".
+/// "Audio/Sfx/&lt;id or SfxEnum name&gt;", music "Audio/Bgm/&lt;id&gt;". Effects and music each have a volume
+/// setting and a mute of their own.
 /// </summary>
 public class AudioManager : SingletonMono<AudioManager>
 {
@@ -14,6 +15,7 @@
     private AudioSource _bgm;
     private Tween _bgmFade;
     private bool _isEffectsMute;
+    private bool _isMusicMute;
 
     /// <summary>
     /// The effects volume setting, 0 to 100 (PlayerPrefs "EffectsVolume", 100 when unset).
@@ -34,6 +36,42 @@
     }
 
     private float EffectVolume => _isEffectsMute ? 0f : EffectsVolume / 100f;
+
+    /// <summary>
+    /// The music volume setting, 0 to 100 (PlayerPrefs "MusicVolume", 100 when unset). Setting it stores the
+    /// value, clamped to 0 to 100, and applies it to the music already playing.
+    /// </summary>
+    public int MusicVolume
+    {
+        get => PlayerPrefs.GetInt("MusicVolume", 100);
+        set
+        {
+            PlayerPrefs.SetInt("MusicVolume", Mathf.Clamp(value, 0, 100));
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// While true, the music is silent, the track already playing too; it keeps playing at no volume.
+    /// </summary>
+    public bool IsMusicMute
+    {
+        get => _isMusicMute;
+        set
+        {
+            _isMusicMute = value;
+            ApplyMusicVolume();
+        }
+    }
+
+    private float BgmVolume => _isMusicMute ? 0f : MusicVolume / 100f;
+
+    // A fade-out in progress owns the music volume until it stops the music.
+    private void ApplyMusicVolume()
+    {
+        if (_bgmFade != null && _bgmFade.IsActive()) return;
+        _bgm.volume = BgmVolume;
+    }
 
     private void Awake()
     {
@@ -92,12 +130,15 @@
         return source;
     }
 
+    /// <summary>
+    /// Plays a music track from its start, at the music volume setting (silent while the music is muted).
+    /// </summary>
     public void PlayBGM(int id, bool loop)
     {
         _bgmFade?.Kill();
         _bgm.clip = Resources.Load<AudioClip>("Audio/Bgm/" + id);
         _bgm.loop = loop;
-        _bgm.volume = 1f;
+        _bgm.volume = BgmVolume;
         _bgm.Play();
     }
 
